The check that decides whether a document usage has become dirty is one long condition, with seven comparisons packed unevenly onto three lines. The values that belong together, the link to the parent and the point coordinates, are compared far from where they are declared, so a forgotten field is easy to miss in review. Make the check readable group by group and keep each group's comparison close to its properties. The outcome must stay the same for every input.

BecameDirty casts the original to DocumentUsage and returns one chain of inequalities joined with ||. SystemId has a line to itself, the next line holds LinkedToType, LinkedToId and DocumentId, and the last holds Usage, PointX, PointY and the call to OtherwiseBecameDirty. Nothing in it is wrong: every property named there is compared once. The trouble is that the layout follows line width, not meaning, so checking it for completeness means picking seven names out of dense text and matching them against properties declared much higher up.

Two pairs in that chain are really single facts. LinkedToType and LinkedToId together say which parent the usage hangs on, because the id can only be read through the type. PointX and PointY together give one position. I want each pair to have its own small private comparison directly below its properties, so that someone who extends the link or the point sees the comparison at once. BecameDirty then reads as six terms, one per line.

I considered a table of selectors that a loop walks through, which would remove the repeated names altogether. It would box the Guid, enum and decimal values and replace typed operators with object equality, which is a lot of machinery for seven values. Merely rewrapping the condition would help the eye but leave the pairs away from their declarations. SystemId, DocumentId and Usage each stand alone, so wrapping them in methods would add names without adding meaning, and they stay as direct comparisons.

The helpers have to be private methods and not properties. The model is probably mapped to a SQLite table, and a new public property could turn up there as a column; a private method carries no such risk. The public surface stays as it is, and BecameDirty keeps its signature and its cast through CastOrThrow, so an original of the wrong type is still handled there before any comparison runs.

Two inputs show that the result holds. Take an original with LinkedToType.Shipment and some id, and a current usage with LinkedToType.Object and the same id: today LinkedToType != documentUsage.LinkedToType gives true, and afterwards LinkDiffersFrom gives true through the same operator. Now take an original with PointX 0.25 and PointY 0.5, and a current usage whose PointY is null: the lifted != on decimal? yields true in both forms. If both sides are null, or hold 0.5 and 0.50, that comparison is false before and after.

The order of evaluation also stays put. Link comes after SystemId, then DocumentId, Usage and the point, with OtherwiseBecameDirty last, so it is still only reached when all seven values match. A test should start from two equal usages, change one property at a time and expect true for each of the seven, including a change to null in either coordinate. It should also change only the type while keeping the id, since that is the case where treating the link as a pair matters most.

@@ -23,6 +23,17 @@
         /// </summary>
         public LinkedToType LinkedToType { get => _linkedToType; set => SetProperty(ref _linkedToType, value); }
         public Guid? LinkedToId { get => _linkedToId; set => SetProperty(ref _linkedToId, value); }
+
+        /// <summary>
+        /// LinkedToType and LinkedToId form one link to the parent:
+        /// the same id under another type is a different link
+        /// </summary>
+        private bool LinkDiffersFrom(DocumentUsage other)
+        {
+            return LinkedToType != other.LinkedToType ||
+                LinkedToId != other.LinkedToId;
+        }
+
         /// <summary>
         /// Foreign key to Document.SystemId
         /// </summary>
@@ -30,6 +41,16 @@
         public DocumentUsageType Usage { get => _usage; set => SetProperty(ref _usage, value);  }
         public decimal? PointX { get => _pointX; set => SetProperty(ref _pointX, value); }
         public decimal? PointY { get => _pointY; set => SetProperty(ref _pointY, value); }
+
+        /// <summary>
+        /// PointX and PointY form one position:
+        /// setting, moving or clearing either coordinate makes it a different one
+        /// </summary>
+        private bool PointDiffersFrom(DocumentUsage other)
+        {
+            return PointX != other.PointX ||
+                PointY != other.PointY;
+        }
         #endregion
 
         private Guid? _systemId;
@@ -44,8 +65,11 @@
         {
             DocumentUsage documentUsage = CastOrThrow<DocumentUsage>(original);
             return SystemId != documentUsage.SystemId ||
-                LinkedToType != documentUsage.LinkedToType || LinkedToId != documentUsage.LinkedToId || DocumentId != documentUsage.DocumentId ||
-                Usage != documentUsage.Usage || PointX != documentUsage.PointX || PointY != documentUsage.PointY || OtherwiseBecameDirty(documentUsage);
+                LinkDiffersFrom(documentUsage) ||
+                DocumentId != documentUsage.DocumentId ||
+                Usage != documentUsage.Usage ||
+                PointDiffersFrom(documentUsage) ||
+                OtherwiseBecameDirty(documentUsage);
         }
     }
 }
